The WMS import takes every line of the FTP listing as a file name. A blank trailing line, "." or "..", or the same name listed twice all trigger a download attempt. A name with characters that Windows does not allow in a path can make the whole import fail before the schedule log is updated. Such entries should be skipped, so that only real, savable files are downloaded and recorded.

Today `ImportacaoEDIWMS` takes the result of `FTPObterListaArquivo` and trims the carriage return from each line. It passes each line through `Path.GetFileName` and hands the name straight to `FTPDownload` inside the `Where`. Whatever survives becomes `baixados`, which is joined with ";" into `nomearquivo` and decides between `SemMovimento` and `EmGeracao`. Nothing checks that a listing line actually names a file that can be written into `pasta`.

Listings split on line breaks commonly end with an empty entry, and some servers include "." and "..". Those reach `FTPDownload` as "", "." or "..". They probably fail, at the cost of a round trip each. If one "succeeds", the name ends up in `nomearquivo`. A name repeated in the listing is downloaded twice: the second copy overwrites the first in the local folder and the name appears twice in the log.

The worse case is a name containing characters that are invalid in a Windows path, such as '<', '|' or a control character. On the .NET Framework, `Path.GetFileName` throws `ArgumentException` for those. Because the projection runs inside `ToList`, the exception leaves `ImportacaoEDIWMS` before the `using` block that updates `situacaoarquivo`, so the schedule entry is never marked at all.

I want the decision about each line in one small static helper that returns the file name or null. It rejects blank lines. It checks the trimmed line against `Path.GetInvalidPathChars()` before calling `Path.GetFileName`, so nothing can throw. It then rejects "." and "..", and any name with `Path.GetInvalidFileNameChars()` such as '*' or '?'. The pipeline filters out the nulls and applies `Distinct` with `StringComparer.OrdinalIgnoreCase` before the download step.

I am ignoring case in the duplicate check because the target folder is a Windows folder: "A.txt" and "a.txt" would land on the same local file anyway. Keeping the first occurrence preserves the listing order, which the existing comment says matters. I could have wrapped `Path.GetFileName` in a try/catch instead. Checking the characters up front is clearer, though, and catching would also hide unrelated failures.

For a listing of "a.txt\r", "b.txt\r" and "", the present lines attempt three downloads, the last with an empty name. The new lines attempt two. If both succeed, `nomearquivo` becomes "a.txt;b.txt" with `EmGeracao`. For a listing of only "rel<1>.txt\r", the present lines throw and leave the log untouched. The new lines skip the entry, so `baixados` is empty and the entry is marked `SemMovimento`. A null listing still yields `Error`, since that branch tests `arquivos` itself and not the filtered names.

Callers see only what lands in `nomearquivo` and `situacaoarquivo`. The `EnviarFTP` path and `EnderecoFTP` are untouched. The pipeline comment and the method summary need to mention the skipped entries. Tests should pin down four things. A trailing empty line and "."/".." never reach `FTPDownload`. A name repeated with different case is downloaded once. A name with '<' or '*' is skipped rather than throwing. A listing made up only of such entries ends as `SemMovimento`.

@@ -11,6 +11,8 @@
         /// <summary>
         /// Entrada (tipo 2): baixa os arquivos da pasta do FTP do cadastro para a pasta base do serviço (CaminhoBase, ou a do
         /// executável) e grava na programação os nomes baixados; sem arquivos, "sem movimento"; FTP inacessível, erro.
+        /// Linhas da listagem que não nomeiam um arquivo gravável (vazias, "." e "..", com caracteres inválidos ou
+        /// repetidas) são ignoradas.
         /// </summary>
         private void ImportacaoEDIWMS(Repositorio.Entidades.Repositorios.ediautomatico ediaut, Repositorio.Entidades.Repositorios.ediautomatico_log ediaut_log)
         {
@@ -22,9 +24,11 @@
 
             var arquivos = FTPObterListaArquivo(endereco, ediaut.usuarioftpdestinatario, ediaut.senhaftpdestinatario, true);
             // Downloads happen inside Where, so only names that downloaded keep their place in the
-            // list. ToList runs each download once; re-enumerating would repeat them. TrimEnd
-            // strips the carriage return from each listing line.
-            var baixados = (arquivos ?? Enumerable.Empty<string>()).Select(x => Path.GetFileName(x.TrimEnd('\r')))
+            // list. ToList runs each download once; re-enumerating would repeat them. NomeArquivoFTP
+            // strips the carriage return and drops lines that name no savable file; names repeated
+            // in the listing (ignoring case, as the local folder does) are downloaded only once.
+            var baixados = (arquivos ?? Enumerable.Empty<string>()).Select(NomeArquivoFTP)
+                .Where(x => x != null).Distinct(StringComparer.OrdinalIgnoreCase)
                 .Where(x => FTPDownload(endereco, ediaut.usuarioftpdestinatario, ediaut.senhaftpdestinatario, true, x, pasta)).ToList();
 
             using (var repositorioLog = new ediautomatico_logRepositorio(log.GravaLog))
@@ -52,5 +56,23 @@
         {
             return (pServidor.StartsWith("ftp://", StringComparison.OrdinalIgnoreCase) ? pServidor : "ftp://" + pServidor).TrimEnd('/');
         }
+
+        /// <summary>
+        /// Nome do arquivo de uma linha da listagem do FTP, ou null quando a linha não nomeia um arquivo que possa ser
+        /// gravado na pasta local: linha vazia, "." ou "..", ou nome com caracteres inválidos.
+        /// </summary>
+        private static string NomeArquivoFTP(string pLinha)
+        {
+            if (String.IsNullOrWhiteSpace(pLinha))
+                return null;
+            string linha = pLinha.TrimEnd('\r');
+            // Path.GetFileName throws on invalid path characters, so they are checked first.
+            if (linha.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return null;
+            string nome = Path.GetFileName(linha);
+            if (String.IsNullOrWhiteSpace(nome) || nome == "." || nome == ".." || nome.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return null;
+            return nome;
+        }
     }
 }
